A tap on a menu tile does not stop a delayed focus that is still waiting, so an input box can grab the focus just after the cashier has picked a dish. A tap, or a newer delayed focus, should call off the waiting one, so typing never goes to a place the cashier has already left.

FocusAfter starts a one-shot DispatcherTimer held only in a local variable, so once it is running nothing else can reach it. Its tick checks only IsLoaded, which covers a view that has left the window but not a cashier who has moved on within the same view. The discount side of this screen uses it with 400 milliseconds to focus a box and give it the keyboard, and the tile handlers call OnTileClick before they take the item. OnTileClick already makes the floating numpad and the ticket sheet give way; the waiting focus is the one thing it leaves alone.

Take FocusAfter(400, ...) followed by a tile tap 150 milliseconds later. At present the action still runs at about 400 and pulls the focus into the box after the pick. With the waiting timer kept in a field and stopped by the tap, the action does not run at all. Two calls with 400, the second made 300 milliseconds after the first, now run at about 400 and 700; afterwards only the one at about 700 runs. That suits a single keyboard focus, where the latest request is the one that matters.

I could have the tick check whether the target still makes sense, but the action is an opaque delegate and the timer cannot judge that. Stopping the timer is simpler, and DispatcherTimer.Stop also drops a tick that is already queued, so the tick needs no extra guard. The tick clears the field before it runs the action, so an action that asks for another delayed focus keeps its new timer. No locking is needed, since the timer ticks on the view's own dispatcher and taps arrive there too.

In OnTileClick the call belongs first, so it drops only what was waiting before the tap; anything that closing the numpad or taking the item may schedule still goes through. The comments on both methods have to state the new rule. A test should pin down that a tap before the delay is up suppresses the action, that a newer call replaces an older one, and that an undisturbed call still runs exactly once while the view is loaded.

@@ -24,23 +24,38 @@
         topScroll.MaxHeight = Math.Max(TopMinHeight, Math.Floor((_menuPane.ActualHeight - _bar.ActualHeight) * share));
     }
 
-    /// <summary>Runs <paramref name="action"/> once, <paramref name="ms"/> milliseconds from now, on the UI thread.</summary>
+    // The delayed focus still waiting for its moment, if any.
+    private DispatcherTimer? _lateFocus;
+
+    /// <summary>Calls off the delayed focus that is still waiting; does nothing when there is none.</summary>
+    private void CancelLateFocus()
+    {
+        _lateFocus?.Stop();
+        _lateFocus = null;
+    }
+
+    /// <summary>Runs <paramref name="action"/> once, <paramref name="ms"/> milliseconds from now, on the UI thread,
+    /// unless a newer call or a tap on the menu calls it off first.</summary>
     private void FocusAfter(int ms, Action action)
     {
+        CancelLateFocus();
         var timer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher) { Interval = TimeSpan.FromMilliseconds(ms) };
+        _lateFocus = timer;
         timer.Tick += (_, _) =>
         {
             timer.Stop();
+            _lateFocus = null;
             // A view that left the window in the meantime takes no focus.
             if (IsLoaded) action();
         };
         timer.Start();
     }
 
-    /// <summary>A tap on a menu tile or row: the floating numpad and the ticket sheet give way, so the pick lands on
-    /// the ticket in view.</summary>
+    /// <summary>A tap on a menu tile or row: a focus still waiting, the floating numpad and the ticket sheet give way,
+    /// so the pick lands on the ticket in view.</summary>
     private void OnTileClick()
     {
+        CancelLateFocus();
         if (_numpadPopup is { IsOpen: true }) CloseNumpadPopup(dismiss: true);
         CloseTicketSheet();
     }
